Every view glyph is drawn in the sheet's violet accent, so a view that the user cannot pick right now looks exactly like one they can. Places that list views, such as the rows in the create-item window, have no way to show an option as unavailable or inactive except by hiding it. I would like the view icons to offer a muted, greyed-out look alongside the normal one, using the same shapes, so a row can signal "not available" at a glance. Existing callers should keep getting the same coloured icons as today.

Today `Get` takes only the view name. It looks the name up in a case-insensitive `Cache`, and on a miss it builds a `DrawingGroup`: a rounded frame filled with a pale lilac (0xED, 0xE9, 0xFE) and stroked in violet (0x7C, 0x3A, 0xED), plus the shapes for Board, Timeline, Gantt or the Table default. The colours are fixed inside the method, so there is exactly one look per view name and nothing a caller can pass to change it.

What is missing is a disabled or inactive state. When a list of views shows an option that cannot be chosen, the caller has no glyph for it. Recolouring a frozen `ImageSource` afterwards is not practical, and copying the drawing code elsewhere would split the glyph shapes across files. The shapes belong here, so the variant belongs here too.

I give `Get` an optional `bool muted = false` parameter. Because it defaults to false, `ViewTypeIcons.Get(item.DefaultView)` and `ViewTypeIcons.Get(view)` still compile and still get the violet glyphs. When muted is true, the stroke becomes a neutral grey (0x9C, 0xA3, 0xAF) and the fill a very light grey (0xF3, 0xF4, 0xF6). The pen, geometry and switch stay as they are, so a muted Board glyph has the same three columns in grey. I also move the four colours into named static fields next to the cache. That way the two palettes sit side by side and the drawing code reads as "pick a palette, then draw" rather than carrying inline literals.

Caching needs care. If the muted glyph went into the existing `Cache` under the plain view name, whichever variant was built first would be returned for both. I considered a composite string key such as the view name plus a suffix, but a second dictionary, `MutedCache`, with the same `StringComparer.OrdinalIgnoreCase`, is simpler. It cannot collide with any view name, and it keeps the normal cache holding exactly what it holds today. `Get` picks the dictionary from the flag, then does the lookup and the store against that same dictionary.

Here are some examples. Under the present lines, `Get("Board")` returns a violet frame with three violet columns, and there is no way to ask for anything else. Under the new lines, `Get("Board")` returns the identical violet image, taken from `Cache` as before. `Get("Board", muted: true)` returns a grey frame with grey columns, stored in `MutedCache`. A later `Get("board", true)` returns that same muted instance because the comparer ignores case. An unknown name such as `Get("Calendar", true)` falls to the default branch and gives a muted Table glyph, which matches the documented rule that unknown names get the Table glyph.

The summary comment and the doc comment on `Get` need a short mention of the muted variant so they stay accurate. Nothing else in the method changes: `ToUpperInvariant` still drives the switch, and `ItemTypeIcons.FreezeBrush` and `FreezeDrawing` are called exactly as before. Thread-safety is unchanged too, since the new dictionary is used the same way as the old one.

A test should check four things. `Get(name)` and `Get(name, false)` return the same instance. `Get(name, true)` returns a different instance from `Get(name)`. Repeated muted calls with different casing return one cached instance. A muted glyph's brushes carry the grey colours while the normal ones keep the violet.

@@ -5,23 +5,36 @@
 
 /// <summary>
 /// Small glyphs for a sheet's views (Table, Board, Timeline, Gantt), drawn on the same 24 by 24
-/// grid and in the sheet's colours as ItemTypeIcons.
+/// grid and in the sheet's colours as ItemTypeIcons. A muted variant draws the same shapes in
+/// greys, for views that are shown but cannot be chosen.
 /// </summary>
 public static class ViewTypeIcons
 {
     private static readonly Dictionary<string, ImageSource> Cache =
         new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Unknown names get the Table glyph.</summary>
-    public static ImageSource Get(string view)
+    private static readonly Dictionary<string, ImageSource> MutedCache =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly Color AccentStroke = Color.FromRgb(0x7C, 0x3A, 0xED);
+    private static readonly Color AccentFill = Color.FromRgb(0xED, 0xE9, 0xFE);
+    private static readonly Color MutedStroke = Color.FromRgb(0x9C, 0xA3, 0xAF);
+    private static readonly Color MutedFill = Color.FromRgb(0xF3, 0xF4, 0xF6);
+
+    /// <summary>
+    /// Unknown names get the Table glyph. When <paramref name="muted"/> is true the glyph is drawn
+    /// in greys instead of the sheet's accent colours.
+    /// </summary>
+    public static ImageSource Get(string view, bool muted = false)
     {
-        if (Cache.TryGetValue(view, out var cached))
+        var cache = muted ? MutedCache : Cache;
+        if (cache.TryGetValue(view, out var cached))
         {
             return cached;
         }
 
-        var stroke = ItemTypeIcons.FreezeBrush(Color.FromRgb(0x7C, 0x3A, 0xED));
-        var fill = ItemTypeIcons.FreezeBrush(Color.FromRgb(0xED, 0xE9, 0xFE));
+        var stroke = ItemTypeIcons.FreezeBrush(muted ? MutedStroke : AccentStroke);
+        var fill = ItemTypeIcons.FreezeBrush(muted ? MutedFill : AccentFill);
         var pen = new Pen(stroke, 1.6) { LineJoin = PenLineJoin.Round };
         pen.Freeze();
 
@@ -60,7 +73,7 @@
         }
 
         var image = ItemTypeIcons.FreezeDrawing(group);
-        Cache[view] = image;
+        cache[view] = image;
         return image;
     }
 }
